The two login entry points in BizMgr, login and autoLogin, each carry their own full copy of the session setup. Each one loads or creates the user row, creates a default shelf when the user has none, and reloads the shared book pool. Any change to those steps, such as how a new user is built, what the default shelf looks like, or how the pool is refreshed, has to be made twice, and the copies can drift apart without anyone noticing. I want each step to exist once and be shared by both paths. Behaviour must stay exactly as it is today. The two real differences between the paths should stay easy to see.

Both public login paths in BizMgr run the same sequence. They record the reader usage, look up the user row and insert a new one when it is missing, hand the user to setUserInfo, set up paths, load shelves, add a default shelf when the count is zero, and then clear and refill the BookPool. The header comment names exactly two differences. autoLogin forces SaveRecentUserId to false for an empty id or ConfigValue.UnknownOwnerId, and it always passes false to setUserInfo. Everything else is copied line for line. The only change in the copies is that the explanatory comments appear in login only.

That copying is the weakness. The UserInfo construction sets four fields, UserId, SNSReceivedID, LoginType and UserNick. If a fifth field is ever needed, or the nickname handling changes, someone has to find both copies. The default shelf is built from an EmShelfType and a literal name in two places. The pool refresh is two calls whose order matters, deleteAllBook before selectDB_Book, and that order is also written twice. Already the comments have drifted: login explains why the pool is cleared first and why the shelf goes in at index 0, and autoLogin says nothing. That small drift shows how the copies separate.

I plan to pull the three repeated steps into private static helpers. loadOrCreateUserInfo takes the context, the ReaderManager, the id, the nickname, the login type and the SNS id. It returns either the selected row or a freshly inserted one. ensureDefaultShelf takes the context, the ShelfManager and the id, and adds the default shelf both to the DB and at index 0 in memory when getShelfSize returns zero. reloadBookPool takes the context and the id and runs deleteAllBook followed by selectDB_Book on the BookPool instance. The comments that today live only in login move onto the helpers, so both paths now get that explanation.

The code itself suggests another route: fold autoLogin into login with an extra boolean that says "automatic". I am not taking it. The two differences act at different points in the sequence. One changes SaveRecentUserId before updateDB_ReaderUsedInfoByUserInfo is called, and the other changes the argument to setUserInfo after the user row is settled. One merged method would need that flag checked in two places. A reader would then have to trace the flag to see that autoLogin stores the recent id correctly in the usage table but never passes it to setUserInfo. Each public method should keep its short ordered sequence of about eight statements so the differences stand side by side. Only the parts that are truly identical go into shared code.

I also keep the ordering calls in each public method rather than inside a helper. These are updateDB_ReaderUsedInfoByUserInfo, setUserInfo, ConfigPath.initPath and sMgr.selectDB_Shelf. The order is significant. The usage record is written before the user row is looked up, so a first-time user still gets a usage update. Paths are set up before shelves and books are read. If that order were hidden inside helpers, a later change could reorder it by accident.

The helpers go at the top of the class, above the public methods. Both callers can refer to them wherever they are placed in the class, and at the top they stay out of the way of the public signatures. The helpers are private, so no caller can depend on them. The public overloads keep their signatures, including the seven-argument forms that pass an empty string for the SNS id, so every existing call compiles unchanged. That covers LoginForm's login and autoLogin calls, ShelfForm's login with UnknownOwnerId, and the test environment's login.

Here is a concrete case. A caller runs login with SaveRecentUserId true and the id "abc". The DB has no user row and no shelves for that id. Today the sequence is: updateDB with true, selectDB_UserInfo returns null, a UserInfo with UserId "abc", SNSReceivedID "", the given LoginType and nick is inserted, setUserInfo gets true, paths are set for "abc", selectDB_Shelf finds nothing, one default shelf is written and inserted at 0, the pool is cleared and loaded for "abc". With the shared helpers, the same calls happen in the same order with the same arguments. The only difference is that they run from three helper frames instead of inline.

A second case is autoLogin with SaveRecentUserId true and userId equal to ConfigValue.UnknownOwnerId. Today the guard sets the flag to false, so updateDB receives false, and setUserInfo receives false as it always does. After the change the guard stays inline at the top of autoLogin. updateDB still receives the adjusted flag, and the literal false passed to setUserInfo stays in autoLogin next to its existing comment. The user, shelf and pool steps then run through the same helpers as login.

Edge cases stay as they are. When selectDB_UserInfo finds a row, the helper returns it untouched, and nothing is inserted. The nickname and SNS id arguments are then ignored, exactly as now. When the user already has shelves, ensureDefaultShelf does nothing. When getShelfSize is zero, the helper still writes to the DB before inserting in memory, which keeps the existing order. reloadBookPool always clears before selecting, so even a user with no books leaves an empty pool rather than the previous user's books. logout is left alone, since it is not part of the duplication.

The header comment needs a small correction. It should now say that both paths share the user, shelf and book steps through private helpers, so the two listed differences are the only ones. The rest of the description is still accurate: the step order, the empty SNS id in the short overloads, the two differences, and logout returning true. The inline comments in login that referred to the moved blocks go with the blocks. The path-setup comment and the "Unlike login" comment stay where they are.

A test should pin down that both entry points give the same state for a new user. That means exactly one shelf after login and after autoLogin, an inserted user row carrying the given nickname and login type, and a book pool holding only the new user's books after an earlier user was logged in. A second test should call autoLogin with UnknownOwnerId and true and check that the recent id is not saved. That guards the one piece of logic that must stay outside the shared helpers.

Nothing outside this class has to change. The helpers call only methods already used here with the same arguments: selectDB_UserInfo, insertDB_UserInfo, getShelfSize, insertDB_Shelf, insertShelf, getInstance, deleteAllBook and selectDB_Book. No import is needed. No stored format, table or setting changes, because the same rows are read and written in the same order.

@@ -4,7 +4,9 @@
  * shelves, creating a default shelf when there are none, and reloads the shared book pool with
  * that user's books. The overloads without an SNS id pass an empty string. autoLogin differs from
  * login in two ways: an empty or unknown-owner id is never saved as the recent user, and
- * setUserInfo always receives false. logout does no work and returns true.
+ * setUserInfo always receives false. Both paths share the user, shelf and book steps through
+ * private helpers, so the two differences above are the only ones. logout does no work and
+ * returns true.
  */
 using System;
 
@@ -13,17 +15,10 @@
 
 namespace BriviVik.Mgmt {
 	public class BizMgr {
-		public static bool login(Context ctx, ReaderManager rMgr, ShelfManager sMgr, bool SaveRecentUserId, string userId, string userNickname, EmLoginSvcType loginType) {
-			return login(ctx, rMgr, sMgr, SaveRecentUserId, userId, userNickname, loginType, "");
-		}
-		
-		public static bool login(Context ctx, ReaderManager rMgr, ShelfManager sMgr, bool SaveRecentUserId, string userId, string userNickname, EmLoginSvcType loginType, string strSNSReceivecID ) {
-			// The usage record is written before the user row is looked up, so it is updated even
-			// for a first-time user.
-			rMgr.updateDB_ReaderUsedInfoByUserInfo(ctx, userId, SaveRecentUserId, loginType);
+		// Loads the user row, or creates one from the arguments and inserts it, so the session
+		// always has a UserInfo to work with.
+		private static UserInfo loadOrCreateUserInfo(Context ctx, ReaderManager rMgr, string userId, string userNickname, EmLoginSvcType loginType, string strSNSReceivecID) {
 			UserInfo userInfo = rMgr.selectDB_UserInfo(ctx, userId);
-			// A missing user row is created from the arguments and inserted, so the session below
-			// always has a UserInfo to work with.
 			if (userInfo == null)
 			{
 				userInfo = new UserInfo();
@@ -33,26 +28,44 @@
 				userInfo.UserNick = userNickname;
 				rMgr.insertDB_UserInfo(ctx, userInfo);
 			}
+			return userInfo;
+		}
+
+		// With no shelves loaded, a default shelf is written to the DB and also inserted at
+		// index 0 in memory, so both hold the same single shelf.
+		private static void ensureDefaultShelf(Context ctx, ShelfManager sMgr, string userId) {
+			if (sMgr.getShelfSize() == 0) {
+				/* 실제 메모리에 추가하고, DB에도 추가 */
+				ShelfInfo si = new ShelfInfo(EmShelfType.Default, "기본서재");
+				sMgr.insertDB_Shelf(ctx, userId, si);
+				sMgr.insertShelf(0, si);
+			}
+		}
+
+		// The previous user's books are cleared first, so the pool ends up holding only this
+		// user's books.
+		private static void reloadBookPool(Context ctx, string userId) {
+			BookPool bp = BookPool.getInstance();
+			bp.deleteAllBook();
+			bp.selectDB_Book(ctx, userId);
+		}
+
+		public static bool login(Context ctx, ReaderManager rMgr, ShelfManager sMgr, bool SaveRecentUserId, string userId, string userNickname, EmLoginSvcType loginType) {
+			return login(ctx, rMgr, sMgr, SaveRecentUserId, userId, userNickname, loginType, "");
+		}
+		
+		public static bool login(Context ctx, ReaderManager rMgr, ShelfManager sMgr, bool SaveRecentUserId, string userId, string userNickname, EmLoginSvcType loginType, string strSNSReceivecID ) {
+			// The usage record is written before the user row is looked up, so it is updated even
+			// for a first-time user.
+			rMgr.updateDB_ReaderUsedInfoByUserInfo(ctx, userId, SaveRecentUserId, loginType);
+			UserInfo userInfo = loadOrCreateUserInfo(ctx, rMgr, userId, userNickname, loginType, strSNSReceivecID);
 			rMgr.setUserInfo(userInfo, SaveRecentUserId);
 
 			// Paths are set up for this user before the shelves and books are read.
 			ConfigPath.initPath(ctx, userId);
 			sMgr.selectDB_Shelf(ctx, userId);
-
-			// With no shelves loaded, a default shelf is written to the DB and also inserted at
-			// index 0 in memory, so both hold the same single shelf.
-			if (sMgr.getShelfSize() == 0){
-				/* 실제 메모리에 추가하고, DB에도 추가 */
-				ShelfInfo si = new ShelfInfo(EmShelfType.Default, "기본서재");
-				sMgr.insertDB_Shelf(ctx, userId, si);
-				sMgr.insertShelf(0, si);
-			}
-
-			BookPool bp = BookPool.getInstance();
-			// The previous user's books are cleared first, so the pool ends up holding only this
-			// user's books.
-			bp.deleteAllBook();
-			bp.selectDB_Book(ctx, userId);
+			ensureDefaultShelf(ctx, sMgr, userId);
+			reloadBookPool(ctx, userId);
 
 			return true;
 		}
@@ -68,32 +81,14 @@
 				SaveRecentUserId = false;
 			}
 			rMgr.updateDB_ReaderUsedInfoByUserInfo(ctx, userId, SaveRecentUserId, loginType);
-			UserInfo userInfo = rMgr.selectDB_UserInfo(ctx, userId);
-			if (userInfo == null)
-			{
-				userInfo = new UserInfo();
-				userInfo.UserId = userId;
-				userInfo.SNSReceivedID = strSNSReceivecID;
-				userInfo.LoginType = loginType;
-				userInfo.UserNick = userNickname;
-				rMgr.insertDB_UserInfo(ctx, userInfo);
-			}
+			UserInfo userInfo = loadOrCreateUserInfo(ctx, rMgr, userId, userNickname, loginType, strSNSReceivecID);
 			// Unlike login, this passes false regardless of SaveRecentUserId.
 			rMgr.setUserInfo(userInfo, false);
 			
 			ConfigPath.initPath(ctx, userId);
 			sMgr.selectDB_Shelf(ctx, userId);
-
-			if (sMgr.getShelfSize() == 0) {
-				/* 실제 메모리에 추가하고, DB에도 추가 */
-				ShelfInfo si = new ShelfInfo(EmShelfType.Default, "기본서재");
-				sMgr.insertDB_Shelf(ctx, userId, si);
-				sMgr.insertShelf(0, si);
-			}
-
-			BookPool bp = BookPool.getInstance();
-			bp.deleteAllBook();
-			bp.selectDB_Book(ctx, userId);
+			ensureDefaultShelf(ctx, sMgr, userId);
+			reloadBookPool(ctx, userId);
 
 			return true;
 		}
